The video page always announces its source as mp4, even though the upload form on the same page accepts .mov files as well. A QuickTime upload is labelled with the wrong type, and some browsers may then refuse to play it. When the page is opened without a src value, it draws an empty player with nothing in it. Browsers that cannot play the file show nothing at all.

The player should declare the type that matches the file and say plainly when no video was named. It should also offer a link to the file as a fallback. Upload and playback should agree on which video formats are supported.

Right now Page_Load reads the src query value with Convert.ToString and builds one video element. Its single source tag is always written with type="video/mp4", whatever the value ends in. UploadButton_Click, a few lines further on, accepts files whose lower-cased extension is ".mp4" or ".mov". So the page hands out .mov files and then describes them to the browser as mp4. A browser that trusts the type attribute may skip a source it could otherwise have played, or try to decode it with the wrong expectations. The two halves of the page have separate ideas of what a supported video is.

The fix I want is for the declared type to follow the file. A .mp4 address gets "video/mp4" and a .mov address gets "video/quicktime". For anything else I leave the type attribute off entirely, so the browser sniffs the content itself rather than being told something false. I keep the mapping in one small static method, GetVideoMimeType, which returns null for extensions it does not know. The upload check then asks that same method instead of repeating the two literal comparisons. GetVideoMimeType(endStr) == null holds exactly when endStr is neither ".mp4" nor ".mov", so the set of accepted uploads does not change. The refusal message and the size and overwrite conditions in that if also stay as they are. Keeping one table means that adding a format later touches one place instead of two that can drift apart.

Getting the extension out of src needs care. The obvious tool is System.IO.Path.GetExtension, which the upload handler already uses on the posted file name. src is a URL, though, not a file name. It may carry a query string or a fragment, as in "clip.mov?v=2" or "clip.mov#t=10", and there Path.GetExtension would return ".mov?v=2". On the .NET Framework, Path.GetExtension also rejects characters such as a double quote, and the existing comment makes clear that quotes in the query value are a case the page already expects. A throw there would break the whole page. So I write a separate helper, GetVideoExtension. It cuts the address at the first '?' or '#', keeps what follows the last '/' or '\', and takes the text from the last '.', lower-cased. It returns an empty string when there is no dot, and GetVideoMimeType maps that to null. The upload side keeps using Path.GetExtension on its already-encoded file name, because that is a plain file name and not an address.

Missing src is the second gap. Request.QueryString["src"] is null when the parameter is absent, and Convert.ToString of a null string stays null. HtmlAttributeEncode then yields an empty attribute and the page shows a player with no source. I check for a null or whitespace-only value first, write a short "No video was specified." paragraph into ltlFile, and return before any video markup is built. That message is plain text, so it needs no encoding.

For browsers without HTML5 video, I place a link to the same address inside the video element, after the source tag. Such browsers render it, while browsers that can play the video ignore it. The href uses the same HtmlAttributeEncode call as the src attribute, so the existing comment about quotes still holds for both uses, and I leave that comment as it is. The type value is never taken from the query. It is one of two fixed strings or absent, so it needs no encoding.

Here are some examples. With src=clip.mov, the present lines write source src="clip.mov" type="video/mp4". The new lines write type="video/quicktime" and then the download link. With src=/media/a.MP4?x=1, the present lines write type="video/mp4". The new lines get ".mp4" after cutting at '?' and lower-casing, so the declared type is the same. With src=movie.webm, the page used to claim mp4 and now writes no type attribute. With no src at all, the page used to draw an empty player and now shows the message.

Edge cases I have thought through: a dot inside a directory name, such as "v1.2/clip", yields no extension, because I only look after the last slash. A trailing dot gives ".", which maps to null. A src of only spaces is treated as missing. Because the check uses Trim, " clip.mp4" is still played, and I pass the original value on untouched, as today. The 1000 by 500 size, the controls and the preload setting of the video element stay unchanged.

The header comment describes Page_Load as writing a video element from the attribute-encoded src value. I extend it to say that the type follows the extension and that a missing src produces a message. The comment above the upload check names mp4 and mov. It stays true, because the accepted set is the same and is now read from the shared method.

A test should pin down several things. GetVideoExtension should return ".mov" for "a/b/clip.MOV#t=3", "" for "v1.2/clip", and ".mp4" for "x.mp4?q=\"". GetVideoMimeType should return "video/mp4", "video/quicktime" and null for ".mp4", ".mov" and ".webm". On the page, a missing or blank src should produce the message and no video tag. On the upload side, a .MOV file should still be accepted and a .avi file still refused with the unchanged text.

@@ -1,6 +1,7 @@
 /*
  * Plays a video named by the src query value and lets a signed-in user upload a short video.
- * Page_Load writes an HTML5 video element whose source is the attribute-encoded src value.
+ * Page_Load writes an HTML5 video element whose source is the attribute-encoded src value,
+ * declares the video type from the src extension and shows a message when src is missing.
  * UploadButton_Click saves an uploaded .mp4 or .mov file into the folder configured as
  * WebVote.repairPicPath.
  */
@@ -28,9 +29,26 @@
 
             string sHtml = "";
 
+            // Without a src value there is nothing to play, so say so instead of drawing an empty player.
+            if (sFileName == null || sFileName.Trim().Length == 0)
+            {
+                ltlFile.Text = "<p>No video was specified.</p>";
+                return;
+            }
+
+            // The type follows the extension; an unknown extension gets no type so the browser decides.
+            string sType = GetVideoMimeType(GetVideoExtension(sFileName));
+
             sHtml += "<video width=\"1000\" height=\"500\" controls=\"controls\" preload=\"auto\">";
             // Attribute encoding keeps quotes in the query value from ending the src attribute.
-            sHtml += "<source src=\"" + HttpUtility.HtmlAttributeEncode(sFileName) + "\" type=\"video/mp4\">";
+            sHtml += "<source src=\"" + HttpUtility.HtmlAttributeEncode(sFileName) + "\"";
+            if (sType != null)
+            {
+                sHtml += " type=\"" + sType + "\"";
+            }
+            sHtml += ">";
+            // Browsers without HTML5 video show a link to the file instead.
+            sHtml += "<a href=\"" + HttpUtility.HtmlAttributeEncode(sFileName) + "\">Download the video</a>";
             sHtml += "</video>";
             ltlFile.Text = sHtml;
         }
@@ -66,7 +84,7 @@
                 string endStr = System.IO.Path.GetExtension(filename).ToLower();
                 // Lower-casing first lets .MP4 and .MOV through. ContentLength counts bytes, so a
                 // file of 10500000 bytes or more is refused.
-                if ((endStr != ".mp4" && endStr != ".mov") || FileUpload1.PostedFile.ContentLength >= 10500000 || System.IO.File.Exists(fileloc))
+                if (GetVideoMimeType(endStr) == null || FileUpload1.PostedFile.ContentLength >= 10500000 || System.IO.File.Exists(fileloc))
                 {
                     // Returning here leaves the file unsaved and shows this message.
                     UploadStatusLabel.Text = "Only a new mp4 or mov video under 10 MB can be uploaded.";
@@ -84,5 +102,43 @@
             }
 
         }
+
+        // Returns the lower-cased extension of the file part of a video address, ignoring any
+        // query string or fragment, or an empty string when there is none.
+        private static string GetVideoExtension(string sAddress)
+        {
+            string sPart = sAddress;
+            int iCut = sPart.IndexOfAny(new char[] { '?', '#' });
+            if (iCut >= 0)
+            {
+                sPart = sPart.Substring(0, iCut);
+            }
+            int iSlash = sPart.LastIndexOfAny(new char[] { '/', '\\' });
+            if (iSlash >= 0)
+            {
+                sPart = sPart.Substring(iSlash + 1);
+            }
+            int iDot = sPart.LastIndexOf('.');
+            if (iDot < 0)
+            {
+                return "";
+            }
+            return sPart.Substring(iDot).ToLower();
+        }
+
+        // Maps a lower-cased extension to the MIME type of a supported video, or null when the
+        // extension is not one that uploads accept.
+        private static string GetVideoMimeType(string sExtension)
+        {
+            if (sExtension == ".mp4")
+            {
+                return "video/mp4";
+            }
+            if (sExtension == ".mov")
+            {
+                return "video/quicktime";
+            }
+            return null;
+        }
     }
 }
